The arena page is a snapshot taken when the event client reports ready. The "Ends in" countdown never moves: it can still show "3h 20m" long after that time has gone. When the event ends while the page is open, play and select still start a guild run for an event that is over. A leaderboard the client has not downloaded yet stays blank, because the callback that would bring it does nothing.

The page should stay live while it is open. The countdown should tick, and show minutes and seconds in the last hour. Once the end passes, the page should say the event has ended and stop offering play. Boards that are still downloading should show that they are loading and fill in when they arrive.

Today HandlePageReady does all of its work once. It builds the status line from eventHighScore and TimeLeft(currentEvent.endTime - DateTime.Now), fills the guild, ranks and both board labels, and adds them along with the play button. Nothing revisits those labels afterwards. HandleUpdate runs every frame, but only to poll the keyboard and read the back and select buttons. So the remaining time is frozen at whatever it was when page-ready fired. A player who opens the page with three hours and twenty minutes left sees "Ends in 3h 20m". An hour later the page still says the same thing.

The end of the event is handled no better. TimeLeft returns "0m" for a passed end, but it is only called once. An event that ends while the page is open keeps its old countdown. The play button stays on the page, and since _ready is true, select still calls HandlePlayButton. That sends the player into party select in guild mode for an event that no longer accepts runs. If page-ready arrives after the end time has already passed, the page shows "Ends in 0m" and still adds the play button.

The boards have a related gap. HandlePageReady passes HandleLeaderboard to getEventLB for both board types, and HandleLeaderboard is empty. When the client does not hold a board yet, getEventLB probably returns null and starts a download. Board turns null into empty text, so the label shows only its "Guild" or "World" header. When the download finishes, the callback runs and throws the result away. The board stays empty until the player leaves and comes back.

The natural place for the clock is HandleUpdate. It is already subscribed to Futile's update signal for exactly as long as the page is on stage. I add a TickCountdown call at the very top, ahead of the keyboard handling and the early return for dialogs and the keyboard. That keeps the countdown running while the guild-name keyboard or a dialog is open. Rebuilding the string every frame would allocate for nothing, so the tick checks the clock only when DateTime.Now reaches _nextTick, and then moves _nextTick a second on. Inside, ShowStatus recomputes the remaining time. It rewrites the status label only when the formatted text differs from _timeShown, so most ticks change nothing. I keep DateTime for timing because the countdown is measured against endTime, which is a DateTime, and it should not drift with frame timing.

TickCountdown does nothing until _ready is set, after _ended is set, and after _errorShown is set. The last condition matters because HandleError blanks the status label before showing its dialog. An error that comes in after page-ready must not have the countdown write over that blank.

Once the remaining time is zero or less, ShowStatus calls EndEvent instead of formatting a countdown. EndEvent sets _ended, keeps the high score on the status line but replaces the countdown with "The event has ended", and takes the play button off the page. To remove the button safely I track whether it is on the page in _playShown, rather than relying on how RemoveChild behaves with a node that was never added. HandleUpdate's select branch now needs _ready and also !_ended, so the keyboard route to play closes with the button. The guild label, ranks and both boards stay up and serve as the final standings. Back still works as before.

HandlePageReady now sets the status through ShowStatus rather than building the string itself. It resets _ended and _timeShown first, because the client may report ready more than once, for instance after a guild registers and downloadDynamicLB runs again. A later event could also replace an ended one. ShowStatus runs before the play button is considered, so an event that ended before page-ready never gets the button. The button is added only when the event is running and it is not already on the page. If a second page-ready finds the event ended, EndEvent removes a button that an earlier one added. HandlePageReady also sets _nextTick a second ahead, so the first tick does not repeat the work it has just done.

I also want the countdown to visibly move near the end. With hours and minutes, the last hour shows "0h 12m" and changes only once a minute. TimeLeft gains a third tier: a day or more still gives days and hours, an hour or more still gives hours and minutes, and under an hour it gives minutes and seconds. Twelve minutes and five seconds left reads "12m 5s" instead of "0h 12m". The two longer tiers read exactly as before, so 1 d 5 h 30 min still gives "1d 5h" and 3 h 20 min still gives "3h 20m". The passed-end case still returns "0m", although ShowStatus now ends the event before asking for it. I update the comment above TimeLeft with the new examples.

For the boards, I replace the single empty handler with HandleCrewLeaderboard and HandleWorldLeaderboard. Each callback then knows which label it owns without needing to ask the board for its type. Each one draws through ShowCrewBoard or ShowWorldBoard, which hold the "Guild" and "World" headers and the Board call that HandlePageReady used to do inline. A null argument to a callback is ignored, so a late empty answer cannot blank a board that is already drawn.

In HandlePageReady, each label first gets "Loading..." under its header. Then getEventLB is called, and the returned board is drawn only if it is not null. This order matters if the client calls the callback synchronously while still returning null. In that case the callback's drawing survives, whereas assigning the return value straight into the label would wipe it. The comment about Board handling a null board moves with this logic and now describes the loading text.

One consequence: a board whose callback never arrives shows "Loading..." rather than an empty list. The client probably always answers a download it started, either with the board or through SignalError. An error already sends the player back to the main menu through the error dialog, so a stuck loading line should not be left on screen.

Board callbacks could also arrive after the page has left the stage. They only set text on labels that are no longer shown, so nothing needs unsubscribing for them. The four signal removals in HandleRemovedFromStage stay as they are. Back and play are laid out as before. The play button simply may not be on the page when the event has ended.

A test should pin down several things: TimeLeft's three tiers, including "12m 5s" and the unchanged "3h 20m" and "1d 5h"; that a page-ready with an end time in the past shows the ended text and leaves neither the play button nor select active; that an event crossing its end while the page is open removes play; and that a board delivered through the callback after page-ready replaces the loading line.

I rewrite the header comment to say that the page keeps counting down and fills late boards, and the class summary to say that it counts down and then keeps the boards as final standings. The new fields carry short summaries in the style of the existing _keyboard field.

@@ -4,7 +4,10 @@
  * the Futile game object, hooks its four signals and sends its requests. The handlers then react
  * to the client: a register request opens the keyboard, which HandleUpdate polls each frame; an
  * error shows one dialog that leads back to the main menu; page-ready fills the labels and adds
- * them with the play button. Leaving the stage drops every subscription.
+ * them with the play button. While the page is up, HandleUpdate also runs the countdown to the
+ * event's end once a second and takes play away when it passes, and boards that were still
+ * downloading at page-ready are filled in when their callbacks arrive. Leaving the stage drops
+ * every subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,9 @@
 
 /// <summary>
 /// The arena: the current event and the guild leaderboards from the event server. A player with no
-/// guild names one through the on-screen keyboard first. Play opens party select in guild mode.
+/// guild names one through the on-screen keyboard first. Play opens party select in guild mode
+/// until the event's end passes; the page counts down to it and then keeps the boards as final
+/// standings.
 /// </summary>
 public class TDArenaPage : TDPage
 {
@@ -31,6 +36,17 @@
 	TouchScreenKeyboard _keyboard;
 	bool _ready;
 	bool _errorShown;
+	/// <summary>
+	/// Set once the shown event's end time has passed; play is taken away and the boards stay as
+	/// final standings.
+	/// </summary>
+	bool _ended;
+	/// <summary>Whether the play button is on the page, so it is added and removed only once.</summary>
+	bool _playShown;
+	/// <summary>The countdown text now on the status label, so it is only rebuilt when it changes.</summary>
+	string _timeShown;
+	/// <summary>When HandleUpdate next looks at the clock; the countdown is checked once a second.</summary>
+	DateTime _nextTick;
 
 	public TDArenaPage(Dictionary<string, object> args) : base(args)
 	{
@@ -78,8 +94,28 @@
 		_eventClient.checkForRewardIfNeeded();
 	}
 
-	void HandleLeaderboard(TDEventLB leaderboard)
-	{
+	void HandleCrewLeaderboard(TDEventLB leaderboard)
+	{
+		// A board that was still downloading at page-ready arrives here; a null answer would blank
+		// a board already shown, so only a board that came is drawn.
+		if (leaderboard == null) return;
+		ShowCrewBoard(leaderboard);
+	}
+
+	void HandleWorldLeaderboard(TDEventLB leaderboard)
+	{
+		if (leaderboard == null) return;
+		ShowWorldBoard(leaderboard);
+	}
+
+	void ShowCrewBoard(TDEventLB leaderboard)
+	{
+		_crewBoardLbl.text = "Guild\n" + Board(leaderboard, false);
+	}
+
+	void ShowWorldBoard(TDEventLB leaderboard)
+	{
+		_worldBoardLbl.text = "World\n" + Board(leaderboard, true);
 	}
 
 	void HandleNeedRegister(bool needed)
@@ -119,27 +155,84 @@
 	void HandlePageReady(bool ready)
 	{
 		_ready = true;
-		_statusLbl.text = "Arena high score: " + _eventClient.eventHighScore + "   Ends in " + TimeLeft(_eventClient.currentEvent.endTime - DateTime.Now);
+		// The client can report ready again, after a guild registers or for a newer event, so the
+		// end is looked at afresh each time.
+		_ended = false;
+		_timeShown = null;
 		_guildLbl.text = PlayerPrefs.GetString("TDEventCrew");
 		_ranksLbl.text = "Guild rank #" + _eventClient.crew_rank + "   Your rank #" + _eventClient.player_rank;
 		// The crew board lists players and the world board lists guilds; Board gives at most five
-		// rows of each, and empty text for a null board.
-		_crewBoardLbl.text = "Guild\n" + Board(_eventClient.getEventLB(TDEventLBType.CrewEvent, HandleLeaderboard), false);
-		_worldBoardLbl.text = "World\n" + Board(_eventClient.getEventLB(TDEventLBType.GlobalEvent, HandleLeaderboard), true);
+		// rows of each. A board the client doesn't hold yet shows Loading until its callback
+		// brings it; one it already holds is shown at once. Loading is set first so a callback
+		// that runs inside getEventLB is not overwritten by a null return.
+		_crewBoardLbl.text = "Guild\nLoading...";
+		_worldBoardLbl.text = "World\nLoading...";
+		TDEventLB crewBoard = _eventClient.getEventLB(TDEventLBType.CrewEvent, HandleCrewLeaderboard);
+		if (crewBoard != null) ShowCrewBoard(crewBoard);
+		TDEventLB worldBoard = _eventClient.getEventLB(TDEventLBType.GlobalEvent, HandleWorldLeaderboard);
+		if (worldBoard != null) ShowWorldBoard(worldBoard);
 		AddChild(_guildLbl);
 		AddChild(_ranksLbl);
 		AddChild(_crewBoardLbl);
 		AddChild(_worldBoardLbl);
-		AddChild(_playButton);
+		// ShowStatus also notices an event that has already ended, so play is only added for a
+		// running one.
+		ShowStatus();
+		_nextTick = DateTime.Now.AddSeconds(1);
+		if (!_ended && !_playShown)
+		{
+			AddChild(_playButton);
+			_playShown = true;
+		}
 		DoLayout();
 	}
 
+	/// <summary>Called every frame; looks at the clock once a second while an event is running.</summary>
+	void TickCountdown()
+	{
+		// After an error the status is left blank under its dialog, so the countdown stops too.
+		if (!_ready || _ended || _errorShown || DateTime.Now < _nextTick) return;
+		_nextTick = DateTime.Now.AddSeconds(1);
+		ShowStatus();
+	}
+
+	void ShowStatus()
+	{
+		TimeSpan left = _eventClient.currentEvent.endTime - DateTime.Now;
+		if (left.TotalSeconds <= 0)
+		{
+			EndEvent();
+			return;
+		}
+		string time = TimeLeft(left);
+		if (time == _timeShown) return;
+		_timeShown = time;
+		_statusLbl.text = "Arena high score: " + _eventClient.eventHighScore + "   Ends in " + time;
+	}
+
+	void EndEvent()
+	{
+		_ended = true;
+		_timeShown = null;
+		_statusLbl.text = "Arena high score: " + _eventClient.eventHighScore + "   The event has ended";
+		// The boards stay as final standings; only the way into a run is taken away.
+		if (_playShown)
+		{
+			RemoveChild(_playButton);
+			_playShown = false;
+		}
+	}
+
 	static string TimeLeft(TimeSpan left)
 	{
-		// A passed end shows 0m. With a day or more left it shows days and hours, else hours and
-		// minutes: 1 d 5 h 30 min gives 1d 5h, and 3 h 20 min gives 3h 20m.
+		// A passed end shows 0m. With a day or more left it shows days and hours, with an hour or
+		// more hours and minutes, and in the last hour minutes and seconds, so the countdown
+		// visibly ticks: 1 d 5 h 30 min gives 1d 5h, 3 h 20 min gives 3h 20m and 12 min 5 s gives
+		// 12m 5s.
 		if (left.TotalSeconds <= 0) return "0m";
-		return left.Days > 0 ? left.Days + "d " + left.Hours + "h" : left.Hours + "h " + left.Minutes + "m";
+		if (left.Days > 0) return left.Days + "d " + left.Hours + "h";
+		if (left.Hours > 0) return left.Hours + "h " + left.Minutes + "m";
+		return left.Minutes + "m " + left.Seconds + "s";
 	}
 
 	/// <summary>The first rows of a leaderboard, one line each.</summary>
@@ -212,6 +305,8 @@
 
 	void HandleUpdate()
 	{
+		// Runs ahead of the dialog and keyboard check so the countdown keeps going under them.
+		TickCountdown();
 		if (_keyboard != null && _keyboard.done)
 		{
 			string name = _keyboard.text.Trim();
@@ -235,7 +330,7 @@
 		{
 			HandleBackButton(_backButton);
 		}
-		else if (_ready && NBUtils.selectSelected())
+		else if (_ready && !_ended && NBUtils.selectSelected())
 		{
 			HandlePlayButton(_playButton);
 		}
